An outgoing pdu records only an address, so a pdu meant for a peer listening on an unusual port cannot say so, and that wish cannot survive the trip through xml either. Let an outgoing pdu optionally carry a destination port, kept through encoding and decoding and shown in its text form, and let it supply the complete endpoint given the sender's usual port as fallback. Ports outside 1 to 65535 should be refused at construction, and a node holding an unusable port should decode to null. Pdus without a port must behave and encode exactly as today.

The class describes itself as a pdu with information about its destination, but the only destination information it stores is the IPAddress in _to. A UDP-style destination is an address plus a port, and the second half has nowhere to live. The server fills it in from one setting: it builds an IPEndPoint from outgoingPdu.To and MxSocket_RemotePort, so every pdu goes to the same port whatever the peer listens on.

The gap matters most because this object travels. RcSendPduMessage encodes an OutgoingPdu into a node and decodes it again on the other side, so whoever asks for the send is not necessarily the process that owns the socket. Today the node has two children, Pdu and To, and a requester who knows that one peer listens elsewhere has no way to pass that on. The port therefore has to be part of this class and of its xml, not an extra argument somewhere in the sender.

I make the port optional and model it as a nullable int, where null means that the sender decides. A plain int with 0 or -1 as a marker would also work, but then every reader has to know the marker, and a forgotten check would send to a nonsense port. Replacing the address with an IPEndPoint would be tidier in the abstract, but To is public and typed as IPAddress, and the server passes it straight to the IPEndPoint constructor, so To keeps its type and meaning.

The two-argument constructor stays and forwards null to a new three-argument one. Existing construction code compiles as it stands and gets an object with no port. The new constructor checks the range, because a port of 70000 is a programming mistake that is best reported where it is made; otherwise it would surface only later, when an IPEndPoint is built from it or some remote side fails to decode the node. It throws ArgumentOutOfRangeException for anything outside 1 to 65535. I exclude 0 as well: IPEndPoint accepts it, but it means "any port" when binding and is no use as a destination.

For the stored form I add a third child, Port, and write it only when a port was given. A pdu to 10.0.0.5 without a port yields the same two children in the same order as now. A pdu to 10.0.0.5 with port 1161 yields those two followed by a Port child holding 1161. The alternative of writing the address as 10.0.0.5:1161 inside To is worse, since a receiver that knows only addresses would probably reject the whole node. With a separate child, such a receiver does not look for it and falls back to its own port. That is a softer outcome but still a wrong destination, so both ends need the new version before anyone relies on the port.

Decoding follows the same rule from the other side. A node with no Port child gives a null port, so nodes produced today decode to the same result as before. If the child is there but its text is unusable, the method returns null, just as it already does when the address is null. Ignoring a bad port and using the usual one would be more lenient, but it would quietly send the pdu somewhere the requester did not ask for.

The parsing is deliberately strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted: 1161 passes, while -1, +1161, an empty text and a value with surrounding spaces all fail. The text 70000 does parse as an integer, so the range check has to follow, and the constructor and Decode share one helper for it. That also means Decode never reaches the constructor's exception with data from the wire. Encoding writes the number with the invariant culture too, so both directions agree whatever the machine's locale.

To make the port usable I add GetEndPoint, which takes the sender's usual port and returns the full endpoint. With a usual port of 161, a pdu without its own port gives 10.0.0.5:161, and one carrying 1161 gives 10.0.0.5:1161. Keeping the choice here means a sender does not repeat the null handling. The server's SendPdu still combines To with MxSocket_RemotePort itself, so it has to switch to this method before a carried port influences real traffic; that is a follow-up outside this class.

The human-readable text should show the port too, or two pdus bound for different ports look identical when printed. Without a port the string stays as it is. With one, I let IPEndPoint format the pair, because gluing a colon and a number onto an IPv6 address is ambiguous: ::1 with port 1161 comes out as [::1]:1161 and not as ::1:1161.

One existing comment needs care. Encode explains that the null value makes a pure container whose only content is the two children added below, and that count stops being true once a port can follow. I reword it without the number. The two new using directives are for the exception type and for the culture and number-style types.

Tests should pin the compatible path first: construct with two arguments, encode, check that no Port child exists, decode and find a null port. Then a round trip with 1161, and the limits, with 1 and 65535 accepted and 0 and 65536 refused both by the constructor and by Decode. A Port child with non-numeric text should decode to null. Finally, GetEndPoint deserves one case with a carried port and one that uses the fallback, and the text form one IPv6 case.

@@ -1,5 +1,7 @@
 using NetUtils;
 using Obnenex;
+using System;
+using System.Globalization;
 using System.Net;
 
 /* Depends on:
@@ -22,14 +24,27 @@
         /// </summary>
         private const string Tag_Pdu = "Pdu";
         private const string Tag_To = "To";
+        private const string Tag_Port = "Port";
 
         private Pdu _pdu;
         private IPAddress _to;
+        private int? _port;
         
-        /// <summary>Holds: pdu and to</summary>
-        public OutgoingPdu ( Pdu pdu, IPAddress to ) {
+        /// <summary>Holds: pdu and to. The port is left to the sender.</summary>
+        public OutgoingPdu ( Pdu pdu, IPAddress to ) : this ( pdu, to, null ) {
+        }
+        
+        /// <summary>
+        /// Holds: pdu, to and the destination port. A null <paramref name="port"/> leaves the port
+        /// to the sender.
+        /// </summary>
+        public OutgoingPdu ( Pdu pdu, IPAddress to, int? port ) {
+            if (port.HasValue && !IsValidPort(port.Value))
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The destination port must be between 1 and 65535.");
+            
             _pdu = pdu;
             _to = to;
+            _port = port;
         }
         
         /// <summary>The pdu</summary>
@@ -42,14 +57,36 @@
             get { return _to; }
         }
         
+        /// <summary>The port to which this pdu is to be sent, or null if the sender decides</summary>
+        public int? Port {
+            get { return _port; }
+        }
+        
+        /// <summary>
+        /// The complete destination. <paramref name="defaultPort"/> is used if this pdu does not
+        /// carry a port of its own.
+        /// </summary>
+        public IPEndPoint GetEndPoint ( int defaultPort ) {
+            return new IPEndPoint(_to, _port ?? defaultPort);
+        }
+        
+        /// <summary>Port 0 is excluded, since nothing can be sent to it</summary>
+        private static bool IsValidPort ( int port ) {
+            return port > 0 && port <= IPEndPoint.MaxPort;
+        }
+        
         /// <summary>Creates a node with XML encoded data and adds it to the specified <paramref name="parentNode"/></summary>
         public MyXmlNode Encode ( MyXmlNode parentNode ) {
-            // A null value makes this a pure container node whose only content is the two children
+            // A null value makes this a pure container node whose only content is the children
             // added below.
             MyXmlNode result = new MyXmlNode (Tag, null);
             
             result.AddChild ( new MyXmlNode(Tag_Pdu, _pdu.EncodeToString()));
             result.AddChild ( new MyXmlNode(Tag_To, _to.ToString()));
+            
+            // Written only when set, so a pdu without a port keeps the plain two-child form.
+            if (_port.HasValue)
+                result.AddChild ( new MyXmlNode(Tag_Port, _port.Value.ToString(CultureInfo.InvariantCulture)));
             
             // The node is attached to the parent before returning, so callers get it already in
             // the tree.
@@ -88,12 +125,27 @@
             if (to == null)
                 return null;
 
-            return new OutgoingPdu(pdu, to);
+            // The port is optional, but one that is present and unusable rejects the node, so the
+            // pdu is never sent to a port that was not asked for.
+            int? port = null;
+            MyXmlNode portNode = outgoingPduNode.GetChild(Tag_Port);
+            if (portNode != null) {
+                int parsedPort;
+                if (!int.TryParse(portNode.Value, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort))
+                    return null;
+                if (!IsValidPort(parsedPort))
+                    return null;
+                port = parsedPort;
+            }
+
+            return new OutgoingPdu(pdu, to, port);
         }
 
         /// <summary>Convert to human-readable string</summary>
         public override string ToString () {
-            return $"MxSocket.OutgoingPdu( {new PduString(_pdu)}, {_to} )";
+            // IPEndPoint puts brackets around an IPv6 address, which keeps the port readable.
+            string destination = _port.HasValue ? new IPEndPoint(_to, _port.Value).ToString() : $"{_to}";
+            return $"MxSocket.OutgoingPdu( {new PduString(_pdu)}, {destination} )";
         }
         
     }
